The export that builds the circuiting database solves every coil one after another through a single solver process. Each rows count from 1 to 8 is handled in turn, so the run takes roughly the sum of all the solve times plus a full time limit for every coil that is too slow. The machine sits mostly idle meanwhile. The export should use the available processors and solve several rows counts at once. The resulting table must stay exactly as it is: the same keys, the same serialized layouts, the same limit, and the same rules for leaving coils out.

Today the main process keeps one child process in `solving`, started lazily through `solving ??= Process.Start(...)`. It walks rows from 1 to `MaxRows`, tubes from 1 to `MaxTubes`, and every circuit count that `CommonCoilCalculation.hydraulicCircuits` offers. For each coil it writes one request line, waits up to `limit` for the answer, and inserts the decoded bytes straight into the open transaction. Everything is strictly sequential. Each timeout also costs the full two seconds, and the process is then killed and has to be restarted. On a multi-core machine that leaves nearly all of the CPU unused.

The natural seam is the rows loop. The only state that carries from one coil to the next is `slowLength`, and it is already declared inside the rows loop, so it is reset for every rows count. The comment above it says exactly that: once a length has been too slow for these rows, longer circuits are not tried. One rows count therefore never influences another. That makes rows the unit to parallelize. Each rows count gets its own solver process and its own `slowLength`, and the skip decisions stay identical to the sequential run.

I considered parallelizing finer, per coil or per tubes value. That would break the `slowLength` pruning. Within a rows count, the skip for longer circuits depends on what already timed out at smaller tube counts, so those coils have to go in the same order through the same worker. Parallelizing across rows keeps that order intact without any extra coordination.

I use `Parallel.For(1, MaxRows + 1, ...)` with `MaxDegreeOfParallelism = Environment.ProcessorCount`. The cap matters because of the time limit. Every solver child is a separate process doing CPU-bound work. If more of them ran than there are cores, each solve would stretch in wall-clock time, and coils that finish within two seconds today could cross `limit` and drop out of the table. One worker per core keeps each solve's time close to what it is now, so the same coils should make it in. The `Stopwatch` is still started just before the request line is written, so the milliseconds printed per coil keep their meaning.

The database is the other concern. A `SqliteConnection` and its transaction should not be shared across threads, so workers no longer insert. Each worker collects `(CircName, Solutions)` pairs in a local list and stores the list in `found[rows]` when it is done. After `Parallel.For` returns, the main thread creates the database and writes everything in rows order, then tubes, then circuits. That is the same order as today, so the table content and insertion order do not change. The key format `{rows}R{tubes}T{circuits}C` and the BinaryFormatter bytes pass through untouched, and `stored` still counts the inserted rows. A side benefit is that `File.Delete(file)` now happens only after solving has finished. An exception during solving no longer leaves the repository with a missing database.

Each worker owns its `solving` variable, so the kill-and-restart logic after a timeout works per rows count just as before. Each worker also kills its own process when its rows count is done, which replaces the single `solving?.Kill()` at the end. The child side needs no change: it still reads lines and answers one per line, and each child is simply used by one worker. `Console.WriteLine` is synchronized in .NET, so the progress lines from different workers do not tear. They do interleave, though, so the console output is no longer in rows order. Every line carries the coil's name, and the texts themselves are unchanged. The header comment gets a sentence about the per-rows processes.

As an example, take rows 1 and rows 2, each at 1 tube. `hydraulicCircuits(1, 1)` probably offers only 1 circuit, giving key "1R1T1C". Today that coil is solved, then every other 1-row coil up to 40 tubes, and only then "2R1T1C". Afterwards both start at once in separate processes. The table still holds "1R1T1C" before "2R1T1C", because insertion follows `found` by rows. For a coil that times out, say a hypothetical "8R40T4C", the value set is `slowLength = 8 * 40 / 4 = 80`. That affects only the remaining 8-row coils, in both versions.

The edge cases are small. `found` is sized `MaxRows + 1` and indexed by rows, so slot 0 stays null, and the write loop skips it with `Skip(1)`. If fewer than eight processors are available, `Parallel.For` simply runs fewer workers at a time, and it degrades to today's behaviour on one core. Nothing in the loop body refers to the removed shared `solving` or `insert`. Worker threads block on `answer.Wait(limit)`, but with the degree capped at the processor count, the thread pool has enough threads to start them promptly.

A test should run the export twice, once with `MaxDegreeOfParallelism` forced to 1 and once with the default. It should then compare the `CircuitsToExport` tables: the same set of `CircName` keys and byte-identical `Solutions`, apart from coils near the limit. It should also check that the final count line matches the number of rows in the table.

@@ -3,7 +3,8 @@
 // (CommonCoilCalculation.hydraulicCircuits), CircSolver's GerosMatricos as BinaryFormatter bytes,
 // keyed "{rows}R{tubes}T{circuits}C". Side 1 only: the key has no side, and the tool mirrors the
 // layout for IS2. Coils with no layout, and those the solver does not finish within Limit, are left
-// out. Run from the repository root: dotnet run --project 002_CircuitsSolver/CircuitsExport
+// out. Each rows count is solved by a process of its own, as many at once as there are processors.
+// Run from the repository root: dotnet run --project 002_CircuitsSolver/CircuitsExport
 using System.Diagnostics;
 using System.Runtime.Serialization.Formatters.Binary;
 using CalcCoil;
@@ -30,16 +31,15 @@
 const int MaxRows = 8, MaxTubes = 40;
 var limit = TimeSpan.FromSeconds(2);
 string file = Path.Combine("004_RalneTec", "src", "circuiting.sqlite");
-File.Delete(file);
-using var db = new SqliteConnection("Data Source=" + file + ";Pooling=False");
-db.Open();
-new SqliteCommand("CREATE TABLE CircuitsToExport(CircName TEXT PRIMARY KEY, Solutions BLOB)", db).ExecuteNonQuery();
-using var transaction = db.BeginTransaction();
-var insert = new SqliteCommand("INSERT INTO CircuitsToExport(CircName, Solutions) VALUES (@circName, @solutions)", db, transaction);
-Process solving = null;
-int stored = 0;
-for (int rows = 1; rows <= MaxRows; rows++)
+// The rows counts are independent, since a slow length is only remembered within the rows, so each
+// is solved by a process of its own. The layouts found are kept by rows and written afterwards, as
+// the connection is used from one thread only. No more processes than processors, so that the solves
+// are not slowed past the limit.
+var found = new List<(string CircName, byte[] Solutions)>[MaxRows + 1];
+Parallel.For(1, MaxRows + 1, new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount }, rows =>
 {
+    var solutions = new List<(string CircName, byte[] Solutions)>();
+    Process solving = null;
     // The search grows with the circuit length, so once a length has been too slow for these rows,
     // longer circuits are not tried.
     int slowLength = int.MaxValue;
@@ -65,15 +65,27 @@
                 Console.WriteLine($"{circName} no layout");
                 continue;
             }
-            insert.Parameters.Clear();
-            insert.Parameters.AddWithValue("@circName", circName);
-            insert.Parameters.AddWithValue("@solutions", Convert.FromBase64String(answer.Result));
-            insert.ExecuteNonQuery();
-            stored++;
+            solutions.Add((circName, Convert.FromBase64String(answer.Result)));
             Console.WriteLine($"{circName} {time.ElapsedMilliseconds} ms");
         }
     }
+    solving?.Kill();
+    found[rows] = solutions;
+});
+File.Delete(file);
+using var db = new SqliteConnection("Data Source=" + file + ";Pooling=False");
+db.Open();
+new SqliteCommand("CREATE TABLE CircuitsToExport(CircName TEXT PRIMARY KEY, Solutions BLOB)", db).ExecuteNonQuery();
+using var transaction = db.BeginTransaction();
+var insert = new SqliteCommand("INSERT INTO CircuitsToExport(CircName, Solutions) VALUES (@circName, @solutions)", db, transaction);
+int stored = 0;
+foreach (var (circName, solutions) in found.Skip(1).SelectMany(coils => coils))
+{
+    insert.Parameters.Clear();
+    insert.Parameters.AddWithValue("@circName", circName);
+    insert.Parameters.AddWithValue("@solutions", solutions);
+    insert.ExecuteNonQuery();
+    stored++;
 }
-solving?.Kill();
 transaction.Commit();
 Console.WriteLine($"{stored} coils stored in {file}");
